The flight of a biter launched by the jelly queen cannot be tuned. Its arc time, arc depth, exit speed, ramp-up time and travel distance are numbers buried in code, so every balance tweak means a code change. The flight is also not tied to one launch: returning the biter to play from the pool, or launching it again, does nothing to end a flight still in progress.

Make those five values adjustable on the prefab in the inspector, with today's numbers as defaults. A reused or relaunched biter must only ever follow its latest launch.

The jelly queen attack is a fixed-update coroutine that carries everything it knows in local variables. The durations, the target speed and the travel limit are declared at the top of the routine as 1.7, 7, 1.3 and 50, and the depth of the bulge is a bare 7f multiplied into the eased half value further down. Progress through the flight is an int called state that starts at 0 and is bumped by one at the end of each stage.

That layout causes both problems. Because the numbers are locals, nothing about the flight reaches the inspector, although the class already exposes a serialized bone array there. Because the stage is a local too, the rest of the class only knows a boolean, IsSpawnedFromJellyQueen, which says that a launch happened but not which flight is running or how to end it.

The reuse side deserves care, since biters are pooled. RestoreFromPool sets the boolean to false and goes on to the base call, but it never touches the coroutine. The routine's only loop condition is IsAlive, so if it is still scheduled when the instance becomes alive again, it carries on from its old mouth point and old target. The base update would then be running as well, and two movers would share one body.

Whether this happens in play depends on how the pool parks its objects. If it deactivates the game object, Unity stops the coroutine and the hazard stays dormant; that is probably the usual path, but it still has to be checked. I do not want the correctness of this class to rest on it, because the fix is small and belongs with the state that is reset here anyway.

A second launch has the same weakness without any pool involved. SetupJellyQueenAttack calls StartCoroutine and drops the returned handle, so calling it twice on a living biter leaves two routines, each writing Position3D from its own timer. The biter would be pulled between two arcs until one of the routines removes it.

For the tuning I move the five numbers into private serialized fields beside LegBoneArray, initialised to the present values. Unity keeps a field's initialiser when a saved prefab has no entry for it, so existing prefabs should come up with 1.7, 7, 1.3, 7 and 50 and fly as they do now. I prefer this to extra parameters on SetupJellyQueenAttack: the queen supplies geometry, while the feel of the flight belongs to the biter, and the public signature can stay as it is for whoever calls it.

The two durations are divisors, so a zero typed into the inspector would be a bad value to allow. A Range attribute keeps both at 0.1 or more. The exit speed and exit distance also get a lower bound of 1, because the only way out of the last stage is the accumulated distance, and a biter with no speed would never accumulate any. The depth may go down to 0, which simply gives a flat path.

For the lifetime I replace the boolean with a small private enum holding None, Arc, Exit and Done, and I keep the Coroutine handle. One helper stops the stored routine if there is one and puts the phase back to None. RestoreFromPool and SetupJellyQueenAttack both call it, the latter before it places the body. A check of the phase in the loop would not be enough on its own: if an instance is restored and relaunched before the old routine wakes, the phase reads Arc again and the old routine would happily resume. Stopping the handle closes that gap.

Done looks redundant, but it carries over something the int does today. After the distance check passes, state becomes 2, which matches no case, so RemoveInstantly is not called again even if IsAlive takes a moment to turn false. I set Done just before RemoveInstantly to keep that ordering. Done also differs from None, so UpdateNonFixed goes on skipping the base update for a finished biter until it is restored, exactly as the boolean does now.

To check the arc, take timer at 0.25. The half value is 0.5, and if the sine ease returns 0.5 at its midpoint, as such curves normally do, the bulge is 3.5 units under the present lines. Under the new lines the same input with the default depth also gives 3.5, and a prefab set to 10 gives 5. The duration works the same way: with a step of 0.02 s, the timer reaches 1 after about 85 steps at 1.7 s, and after about 50 if the prefab says 1.

For the exit, the ramp from 0 to 7 units per second over 1.3 s covers about 4.55 units, and the remaining 45.45 take roughly 6.5 s at full speed, so the biter leaves after about 7.8 s. That stays true with the defaults. Lowering the exit distance to 30 brings it down to about 4.9 s, which is the sort of adjustment that currently needs a programmer.

The reuse case reads like this. Suppose a routine sits at timer 0.6 and the instance is restored without having been deactivated. Today the boolean goes false, the routine wakes, finds IsAlive true and continues the arc from 0.6. With the handle stopped in RestoreFromPool the routine never wakes, the phase is None, and only the base update moves the biter. If the queen then launches it again, a single routine starts at timer 0.

One side effect is worth knowing: the routine reads the fields on every step rather than copying them at launch, so changing them in play mode affects biters already in the air. The timer is normalised, so a new duration only changes the pace from that point on, though a new depth shifts the current position at once. For tuning I find that useful. The comments that quote 7 units, 1.7 s, 1.3 s and 50 units, including the one at the top of the class, have to speak of the settings instead, or they become wrong the first time someone moves a slider.

A test should pin three things. With untouched fields, the position at a few timer values and the distance at which the biter is removed should match today's numbers. A biter restored in the middle of a flight should no longer be moved by that flight. A biter launched twice in succession should end its arc at the second target, with nothing pulling it toward the first.

@@ -2,9 +2,9 @@
  * A pooled flying enemy that can also be launched from a jelly queen's mouth.
  * SetupJellyQueenAttack snaps it to the mouth, marks it in view and starts a fixed-update
  * coroutine. That coroutine arcs it to a target, then speeds it away against the queen's facing
- * until it has travelled 50 units and is removed. While the jelly-queen flag is set,
- * UpdateNonFixed skips the base update and only accumulates damage, and RestoreFromPool clears the
- * flag.
+ * until it has travelled the exit distance and is removed. The numbers behind that flight are set
+ * in the inspector. While the jelly-queen phase is anything but None, UpdateNonFixed skips the base
+ * update and only accumulates damage. RestoreFromPool stops a leftover flight and resets the phase.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,19 @@
 {
 	[SerializeField]
 	private Transform[] LegBoneArray = null;
+
+	// Durations are in seconds, depth and distance in units, speed in units per second.
+	[Header("Jelly Queen Attack")]
+	[SerializeField, Range(0.1f, 10f)]
+	private float JellyQueenArcDuration = 1.7f;
+	[SerializeField, Range(0f, 30f)]
+	private float JellyQueenArcDepth = 7f;
+	[SerializeField, Range(0.1f, 10f)]
+	private float JellyQueenSpeedUpDuration = 1.3f;
+	[SerializeField, Range(1f, 50f)]
+	private float JellyQueenExitSpeed = 7f;
+	[SerializeField, Range(1f, 200f)]
+	private float JellyQueenExitDistance = 50f;
 
     public override float FormationSpacingX
 	{
@@ -29,12 +42,23 @@
 		get { return 1.3f; }
 	}
 
-	private bool IsSpawnedFromJellyQueen { get; set; }
+	private enum JellyQueenPhase
+	{
+		None,
+		Arc,
+		Exit,
+		Done
+	}
+
+	// None for a normal biter. Any other value means it was launched by a jelly queen.
+	private JellyQueenPhase CurrentJellyQueenPhase { get; set; }
+
+	private Coroutine JellyQueenRoutine { get; set; }
 
     public override void RestoreFromPool()
     {
-		// Cleared so a reused instance gets the normal base update again.
-		IsSpawnedFromJellyQueen = false;
+		// A reused instance must not resume an old flight and gets the normal base update again.
+		StopJellyQueenAttack();
         base.RestoreFromPool();
         
 
@@ -42,49 +66,56 @@
         Animator.Play(Constants.AnimationStates.Fly, -1, Random.value);
     }
 
+	private void StopJellyQueenAttack()
+	{
+		if (JellyQueenRoutine != null)
+		{
+			StopCoroutine(JellyQueenRoutine);
+			JellyQueenRoutine = null;
+		}
+		CurrentJellyQueenPhase = JellyQueenPhase.None;
+	}
+
 	public void SetupJellyQueenAttack(Vector3 mouthPoint, Vector3 jellyQueenForwardDir, Vector3 targetPos)
 	{
+		// A new launch replaces a flight that is still running.
+		StopJellyQueenAttack();
 		// Interpolation is off while the body is placed at the mouth and is turned back on once
 		// placement is done.
 		RB.interpolation = RigidbodyInterpolation.None;
 		SetPosition3D(mouthPoint);
 		Rotation = Quaternion.LookRotation(jellyQueenForwardDir);
 		transform.rotation = Rotation;
-		IsSpawnedFromJellyQueen = true;
+		CurrentJellyQueenPhase = JellyQueenPhase.Arc;
 		InActiveView = true;
 		InHitView = true;
 		RB.interpolation = RigidbodyInterpolation.Interpolate;
 		// The biter ends the arc facing against the queen's forward and then flies in that
 		// direction.
-		StartCoroutine(RoutineJellyQueenAttack(mouthPoint, targetPos, Quaternion.LookRotation(-jellyQueenForwardDir), -jellyQueenForwardDir));
+		JellyQueenRoutine = StartCoroutine(RoutineJellyQueenAttack(mouthPoint, targetPos, Quaternion.LookRotation(-jellyQueenForwardDir), -jellyQueenForwardDir));
 	}
 
 	private IEnumerator RoutineJellyQueenAttack(Vector3 mouthPoint, Vector3 targetPos, Quaternion targetRot, Vector3 moveDir)
 	{
 		float timer = 0f;
-		float duration = 1.7f;
-		int state = 0;
 		Quaternion startRot = Rotation;
-		float moveSpeedTarget = 7f;
-		float speedUpDuration = 1.3f;
 		float speedUpCounter = 0f;
 		float travelDistance = 0f;
-		float maximumTravelDistance = 50f;
 		while (IsAlive)
 		{
 			if(Stage.CanUpdate)
 			{
-				switch(state)
+				switch(CurrentJellyQueenPhase)
 				{
-					case 0:
-						// timer goes from 0 to 1 over 1.7 s and drives both the lerp toward the
-						// target and the rotation slerp.
-						timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / duration);
+					case JellyQueenPhase.Arc:
+						// timer goes from 0 to 1 over the arc duration and drives both the lerp
+						// toward the target and the rotation slerp.
+						timer = Mathf.MoveTowards(timer, 1f, Time.deltaTime / JellyQueenArcDuration);
 						float easedTimer = Calculations.GetEaseValue(timer, EaseType.EaseInOutSine);
 						float halfValue = 0f;
 						// halfValue rises from 0 to 1 and falls back, so timer 0.25 and timer 0.75
-						// both give 0.5. The bulge along world forward therefore peaks at 7 units
-						// mid-arc and is zero at both ends.
+						// both give 0.5. The bulge along world forward therefore peaks at the arc
+						// depth mid-arc and is zero at both ends.
 						if (timer < 0.5f)
 						{
 							halfValue = timer * 2f;
@@ -93,25 +124,26 @@
 						{
 							halfValue = 1f - (timer - 0.5f) * 2f;
 						}
-						float easedHalf = Calculations.GetEaseValue(halfValue, EaseType.EaseInOutSine) * 7f;
+						float easedHalf = Calculations.GetEaseValue(halfValue, EaseType.EaseInOutSine) * JellyQueenArcDepth;
 						Position3D = Vector3.Lerp(mouthPoint, targetPos, easedTimer) + Vector3.forward * easedHalf;
 						Rotation = Quaternion.Slerp(startRot, targetRot, easedTimer);
 						RB.MoveRotation(Rotation);
 						if (Mathf.Approximately(timer, 1f))
 						{
-							state += 1;
+							CurrentJellyQueenPhase = JellyQueenPhase.Exit;
 						}
 						break;
-					case 1:
-						// Speed ramps from 0 to 7 units/s over 1.3 s, then holds. The exit is
-						// decided by summed distance, not time.
-						speedUpCounter = Mathf.MoveTowards(speedUpCounter, 1f, Time.deltaTime / speedUpDuration);
-						float moveDistance = Mathf.Lerp(0f, moveSpeedTarget, speedUpCounter) * Time.deltaTime;
+					case JellyQueenPhase.Exit:
+						// Speed ramps from 0 to the exit speed over the speed-up duration, then
+						// holds. The exit is decided by summed distance, not time.
+						speedUpCounter = Mathf.MoveTowards(speedUpCounter, 1f, Time.deltaTime / JellyQueenSpeedUpDuration);
+						float moveDistance = Mathf.Lerp(0f, JellyQueenExitSpeed, speedUpCounter) * Time.deltaTime;
 						travelDistance += moveDistance;
 						Position3D = Position3D + moveDir * moveDistance;
-						if (travelDistance > maximumTravelDistance)
+						if (travelDistance > JellyQueenExitDistance)
 						{
-							state += 1;
+							// Done has no case above, so the removal is only asked for once.
+							CurrentJellyQueenPhase = JellyQueenPhase.Done;
 							RemoveInstantly();
 						}
 						break;
@@ -126,7 +158,7 @@
 	public override void UpdateNonFixed()
 	{
 		// Launched biters skip the base update, since the coroutine moves them.
-		if(IsSpawnedFromJellyQueen == false)
+		if(CurrentJellyQueenPhase == JellyQueenPhase.None)
 		{
 			base.UpdateNonFixed();
 		}
